The single-child node tests each pin the generated factory arguments at only one outer row count and one shape of child row. The sort, normalize, materialize and scroll-insensitive estimates are checked at a single value, so a generator that hard-coded the number would still pass. The scroll-insensitive column count is checked only for three columns, and the order-by column split only for two. Refactor forwarding is checked only once, with non-null values. The suite should show that these values follow their inputs and that forwarding passes through whatever it is given.

Today every test builds one bound VALUES row and calls t.Generate with one fixed multiplier: 3 for order by, 2 for normalize, 4 for materialize, and the default for scroll-insensitive. The expected tails then spell out literal strings such as "push double 3" and "push double 4". The comments say these doubles come from one row times the number passed to Generate. That is only a claim, though, because a single data point cannot tell "rows times outer rows" apart from a constant that happens to match. Suppose the order-by generator pushed the literal 3. It would pass the current order-by test, and nothing else in the file would catch it.

The same weakness applies to the column count in the scroll-insensitive call. The row has three columns and the expected tail has "push int 3" after "push int 0". With only one shape, the test does not show that the 3 comes from the columns rather than from somewhere else. The order-by split test has a similar limit. It loops over positions 1 and 2 of a two-column row, so a split that only handled the first two columns, or that shared the last column's object instead of copying it, would go unnoticed.

The normalize forwarding test sends 42L, an array, "RS1" and true once. It does not show what happens with a null array, a null id or a false flag. It also does not show that a second call reaches the child again and is not swallowed after the first.

I want to keep every existing test exactly as it is, because those are the concrete, readable examples, and add parameterised cases next to them. Turning the existing Facts into Theories would mean reworking their comments and their literal expectations, and that risks loosening them. Adding Theories beside them tightens the suite without touching any current check.

To vary the row shape I need a way to build one-, two- and three-column rows. The file already builds all three forms: t.Row(t.Int(7)), t.Row(t.Int(7), t.Bool("TRUE")) and t.Row(t.Int(7), t.Bool("TRUE"), t.Bool("false")), each passed to CompileTrees.Bind. I do not want to name the types returned by t.Row or t.Int, because the file never names them. So a small static helper with a switch over the column count returns CompileTrees.Bind(...) as a ResultSetNode, and the type stays inside the calls the file already makes. A second tiny helper formats the expected estimate string as "push double " followed by the integer. That is the same text the existing expectations write by hand, such as "push double 3" for 3. Integer inputs keep that formatting unambiguous, so I avoid fractional row counts on purpose.

For order by, the new Theory takes the outer row count and asserts the last five entries: "push int 0", "push int 0", the estimate twice, and the getSortResultSet call. I check five entries and not eight because the two leading boolean pushes and the child's row result set call are already pinned by the existing test. I only want to isolate the part that must move with the input. With outerRows 12, the old lines prove nothing about 12. The new case expects "push double 12" twice. A hard-coded 3 would produce "push double 3" and fail.

I keep order by on the two-column row. The ordering list comes from t.OrderBy(values, -2), and I do not know what -2 refers to. A one-column row might make that ordering invalid. So for the column split I add a Fact for three columns, not a Theory that includes one column. It repeats the existing loop shape with copy.size() equal to 3. For each position it checks that the parent column is a VirtualColumnNode whose source is the child's column, that the type descriptor object is shared, and that the child keeps a ConstantNode expression. It also repeats the list-level checks: the parent keeps the original list, and the child gets a different one.

Normalize gets a Theory over outer rows on the two-column row. It expects the same six-entry tail as today except for the doubles, including "push boolean true", since java.lang.Boolean.TRUE is still passed. With outerRows 6 the tail becomes "push int 0", "push int 0", "push double 6", "push double 6", "push boolean true" and the getNormalizeResultSet call.

The forwarding test gets a companion Fact. It first sends 42L, a two-element array, "RS1" and true. Then it sends -1L with a null array, a null id and false. It asserts that the recorded tuple equals the second set exactly. This shows that every call is forwarded and that nulls and false pass through untouched. RecordingChild overwrites its field on each call, so equality with the second tuple is the right check. The null literals need casts inside the expected tuple so the tuple type lines up with (long, int[], string, bool).

Materialize gets a Theory over both columns and outer rows, with pairs (1, 2) and (3, 7). It asserts only the last four entries: "push int 0", the estimate twice, and getMaterializedResultSet. I do not assert the child's getRowResultSet argument count here. The existing tests show 6 args for the two-column order-by child and 5 for the one-column materialize child, so that count is not something I want to tie to the new shapes.

Scroll-insensitive gets a Theory over the pairs (1, 1), (2, 6) and (3, 9). It expects "pushThis", "push int 0", then "push int " followed by the column count, "pushThis", the getScrollable call, the estimate twice, and the factory call. The (3, 1) shape is the existing test, so (3, 9) adds only the row variation at three columns. One and two columns show that the integer follows the row width. If that integer is really derived from the columns, as the three-column case strongly suggests, this pins it. If it turns out to be something else, this case exposes that.

Edge cases I am steering around: a zero outer row count would give "push double 0", which is valid but says little about scaling, so I start at 1. Large counts could format with exponents, so I keep them small. Every new case builds its own CompileTrees so that state cannot leak between parameter sets. The "push int 0" entries assume a fresh tree numbers the single result set 0, which is how the existing tests read.

Nothing outside the test class changes. The new helpers are private statics next to Tail, and no other file depends on them. The existing expectations, comments and RecordingChild stay as they are, and the header comment about one-row VALUES remains true for every case added.

@@ -24,6 +24,30 @@
 			return lines[(lines.Length - count)..];
 		}
 
+		/// <summary>
+		/// Binds a one-row VALUES with the given number of columns: an int, then booleans.
+		/// </summary>
+		private static ResultSetNode Values(CompileTrees t, int columns)
+		{
+			switch (columns)
+			{
+				case 1:
+					return CompileTrees.Bind(t.Row(t.Int(7)));
+				case 2:
+					return CompileTrees.Bind(t.Row(t.Int(7), t.Bool("TRUE")));
+				default:
+					return CompileTrees.Bind(t.Row(t.Int(7), t.Bool("TRUE"), t.Bool("false")));
+			}
+		}
+
+		/// <summary>
+		/// Returns the line that pushes a one-row estimate for the given outer row count.
+		/// </summary>
+		private static string Estimate(int outerRows)
+		{
+			return "push double " + outerRows;
+		}
+
 		[Fact]
 		public void OrderByGeneratesTheSortOverItsChild()
 		{
@@ -36,6 +60,21 @@
 			Assert.Equal(new[] { "invokeinterface getRowResultSet(6 args) -> NoPutResultSet",
 				"push boolean false", "push boolean false", "push int 0", "push int 0", "push double 3", "push double 3",
 				"invokeinterface getSortResultSet(7 args) -> NoPutResultSet" }, Tail(lines, 8));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(12)]
+		public void OrderBySortEstimatesFollowTheOuterRows(int outerRows)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = Values(t, 2);
+			ResultSetNode orderBy = (ResultSetNode)t.nf.getNode(C_NodeTypes.ORDER_BY_NODE, values, t.OrderBy(values, -2), null, t.cm);
+			string[] lines = t.Generate(orderBy, outerRows);
+			// A hard-coded estimate would match at most one of these row counts.
+			Assert.Equal(new[] { "push int 0", "push int 0", Estimate(outerRows), Estimate(outerRows),
+				"invokeinterface getSortResultSet(7 args) -> NoPutResultSet" }, Tail(lines, 5));
 		}
 
 		[Fact]
@@ -69,6 +108,31 @@
 		}
 
 		[Fact]
+		public void OrderBySplitsEveryColumnOfAThreeColumnRow()
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = Values(t, 3);
+			ResultColumnList original = values.getResultColumns();
+			ResultSetNode orderBy = (ResultSetNode)t.nf.getNode(C_NodeTypes.ORDER_BY_NODE, values, t.OrderBy(values, -2), null, t.cm);
+
+			ResultColumnList copy = values.getResultColumns();
+			Assert.Same(original, orderBy.getResultColumns());
+			Assert.NotSame(original, copy);
+			Assert.Equal(3, copy.size());
+			// The last column must be split like the others, not shared between parent and child.
+			for (int position = 1; position <= 3; position++)
+			{
+				ResultColumn mine = original.getResultColumn(position);
+				ResultColumn childs = copy.getResultColumn(position);
+				Assert.NotSame(mine, childs);
+				Assert.Same(mine.getTypeServices(), childs.getTypeServices());
+				VirtualColumnNode virtualColumn = Assert.IsType<VirtualColumnNode>(mine.getExpression());
+				Assert.Same(childs, virtualColumn.getSourceColumn());
+				Assert.IsAssignableFrom<ConstantNode>(childs.getExpression());
+			}
+		}
+
+		[Fact]
 		public void NormalizeGeneratesItsSixArguments()
 		{
 			CompileTrees t = new CompileTrees();
@@ -96,6 +160,31 @@
 		}
 
 		[Fact]
+		public void NormalizeForwardsEveryCallIncludingNullsAndFalse()
+		{
+			CompileTrees t = new CompileTrees();
+			RecordingChild child = new RecordingChild();
+			ResultSetNode normalize = (ResultSetNode)t.nf.getNode(C_NodeTypes.NORMALIZE_RESULT_SET_NODE, child, null, null, java.lang.Boolean.FALSE, t.cm);
+			normalize.setRefActionInfo(42L, new[] { 2, 3 }, "RS1", true);
+			normalize.setRefActionInfo(-1L, null, null, false);
+			// The second call must reach the child as given, replacing what the first one sent.
+			Assert.Equal((-1L, (int[])null, (string)null, false), child.refActionInfo);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void NormalizeEstimatesFollowTheOuterRows(int outerRows)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = Values(t, 2);
+			ResultSetNode normalize = (ResultSetNode)t.nf.getNode(C_NodeTypes.NORMALIZE_RESULT_SET_NODE, values, values.getResultColumns().copyListAndObjects(), null, java.lang.Boolean.TRUE, t.cm);
+			string[] lines = t.Generate(normalize, outerRows);
+			Assert.Equal(new[] { "push int 0", "push int 0", Estimate(outerRows), Estimate(outerRows), "push boolean true",
+				"invokeinterface getNormalizeResultSet(6 args) -> NoPutResultSet" }, Tail(lines, 6));
+		}
+
+		[Fact]
 		public void MaterializeGeneratesItsFourArguments()
 		{
 			CompileTrees t = new CompileTrees();
@@ -106,6 +195,20 @@
 			Assert.Equal(new[] { "invokeinterface getRowResultSet(5 args) -> NoPutResultSet",
 				"push int 0", "push double 4", "push double 4",
 				"invokeinterface getMaterializedResultSet(4 args) -> NoPutResultSet" }, Tail(lines, 5));
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(3, 7)]
+		public void MaterializeEstimatesFollowTheOuterRows(int columns, int outerRows)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = Values(t, columns);
+			ResultSetNode materialize = (ResultSetNode)t.nf.getNode(C_NodeTypes.MATERIALIZE_RESULT_SET_NODE, values, values.getResultColumns(), null, t.cm);
+			string[] lines = t.Generate(materialize, outerRows);
+			// Only the node's own arguments are checked, since the child's call varies with the row.
+			Assert.Equal(new[] { "push int 0", Estimate(outerRows), Estimate(outerRows),
+				"invokeinterface getMaterializedResultSet(4 args) -> NoPutResultSet" }, Tail(lines, 4));
 		}
 
 		[Fact]
@@ -123,6 +226,22 @@
 				"invokeinterface getScrollInsensitiveResultSet(7 args) -> NoPutResultSet" }, Tail(lines, 8));
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 6)]
+		[InlineData(3, 9)]
+		public void ScrollInsensitiveCarriesTheColumnCountAndOuterRows(int columns, int outerRows)
+		{
+			CompileTrees t = new CompileTrees();
+			ResultSetNode values = Values(t, columns);
+			ResultSetNode scroll = (ResultSetNode)t.nf.getNode(C_NodeTypes.SCROLL_INSENSITIVE_RESULT_SET_NODE, values, values.getResultColumns(), null, t.cm);
+			string[] lines = t.Generate(scroll, outerRows);
+			Assert.Equal(new[] { "pushThis", "push int 0", "push int " + columns, "pushThis",
+				"invokevirtual BaseActivation.getScrollable(0 args) -> boolean",
+				Estimate(outerRows), Estimate(outerRows),
+				"invokeinterface getScrollInsensitiveResultSet(7 args) -> NoPutResultSet" }, Tail(lines, 8));
+		}
+
 		/// <summary>
 		/// A child that keeps the referential action info it is given.
 		/// </summary>
